When a choice and a free text share one key, the text goes missing if it is set before the choice. Choosing OTHER for the entity, the payment mode or the property type queues nothing, and neither does switching off the owner as recipient. An earlier named value or "PROPRIETAIRE" can then be saved although the plan shows the typed text. Selecting the free-text side should queue the text already kept, so both can be set in either order. With no text kept, nothing extra should be queued. Keys and named values stay as they are.

Three pairs of setters here send two different things under one key. The entity and its text share "SocieteType", the payment mode and its text share "ModePaiement", and the property type and its text share "BienType". The recipient works in a similar way, except that the choice is a flag: when it is on, "Destinataire" carries the fixed word "PROPRIETAIRE", and otherwise it carries a name.

In each enum setter, a named value is queued at once, while OTHER only changes the local property. The comment on SetEntity says so openly: OTHER sends nothing and relies on SetEntityString. It also admits that the reverse order queues nothing for the text. The text setter, by its own comment, queues only while the entity is OTHER. So a text set under a named entity is stored locally, and no later step picks it up.

The order of calls is not the only way to lose it. Suppose the entity is OTHER with the text "X", then becomes a named entity, then goes back to OTHER. The named text is queued under "SocieteType" at the second step. At the third step nothing is queued, and calling SetEntityString("X") again does not help, because the stored text is already "X" and, as the header says, a value is queued only when it differs. Locally the plan reads OTHER and "X", while the pending changes still hold the named entity.

The recipient has the same gap. Turning the flag on queues "PROPRIETAIRE", and turning it off queues nothing. The present comment states that the stored name is only sent again after SetDestinataire receives a different value. Take a stored name of "Gardien": with the flag turned on and then off, the last thing queued for "Destinataire" is "PROPRIETAIRE". What I want is for "Gardien" to follow it.

The remedy belongs where the choice changes. At that moment the setter knows that the free text has just become the value to send, and PlanInfos already holds that text. An else branch beside the existing condition is enough: for OTHER, queue PlanInfos.EntityString, PlanInfos.ModePaiementString or PlanInfos.BienString under the same key, and for the flag turned off, queue PlanInfos.Destinataire.

I considered making the text setters queue every time, even when the text is unchanged. That would repair the switch back to OTHER only for callers who set the text again, it would do nothing for a text set first, and it would break the rule that a repeated value queues nothing. I also considered a single method taking the choice and the text together. Callers would have to move to it before gaining anything, and the existing setters would keep their trap.

The four branches need the same small decision about an empty text, so I put it in one private helper, PutFreeText, next to PutInfo. It hands the text to PutInfo unless string.IsNullOrEmpty says there is none. Someone who picks OTHER before typing anything therefore queues nothing from that step, exactly as now, and a blank does not reach the payload merely because a choice was opened.

That leaves one limit, which I accept and write into the comment on the flag. If the flag goes off and no name is stored, "PROPRIETAIRE" stays queued until a name is set. The same holds for a named entity followed by OTHER with no text. Sending an empty string might be a way to clear the field, but I do not know how the receiving side reads one, so I would rather keep today's result for that case than invent a new payload.

With values, starting from a named entity and an empty EntityString: SetEntityString("X") and then SetEntity(OTHER) queues nothing for "X" under the present lines. Under the new lines the second call reaches the else branch, finds "X" and queues it under "SocieteType". In the documented order, SetEntity(OTHER) finds no text and queues nothing, and SetEntityString("X") then queues "X" as it does today.

There is one intermediate difference. If the kept text is "Y" and a caller selects OTHER and then sets "X", the key receives "Y" first and "X" second. PlanInfosChanges.PutInfo takes a key and a value, so the later call probably replaces the earlier one, and "X" is what gets saved. The setters already depend on that whenever the same field is changed twice before saving, but it is worth confirming. A text loaded with the plan may also turn out to be the old named value itself. In that case the key just receives that value, which is no worse than the silence of today.

The rest of the editor is not affected. The view models that I know of call the collection methods, such as AddBienAnnexe or ModifyGestionnaire, and those do not involve a shared free-text key. No signature changes, no key changes, and named values are still queued with the same conversions. Several comments do become false or incomplete, so I correct them along with the behaviour: the one on SetEntity, the ones on the text setters, and the two about the recipient. The header gets a sentence on the rule as well.

A test should cover both orders for each of the three enum pairs and check that the text is the last value queued under the shared key. It should cover the round trip from OTHER to a named value and back with an unchanged text, since that is the case where setting the text again cannot help. For the flag, it should turn it on and off with a stored name and expect that name, then do the same without a name and expect no further value. A last check should select OTHER twice in a row and see that the second call queues nothing.

@@ -2,9 +2,10 @@
  * Edits the descriptive information of one plan and records each edit as a pending change. An
  * editor comes from GetOrCreateEditorAsync, which loads the plan, its PlanInfos and the matching
  * PlanInfosChanges. Most setters write into PlanInfos and, when the value differs, queue it under
- * a string key through PutInfo. The Add, Modify and Delete methods keep the local collections in
- * step with queued Put or Delete requests. Nothing is persisted until SaveChangesAsync saves the
- * accumulated changes, so callers must call it after their edits.
+ * a string key through PutInfo. Where a choice and a free text share one key, the text kept in
+ * PlanInfos is queued when the choice falls back on it. The Add, Modify and Delete methods keep
+ * the local collections in step with queued Put or Delete requests. Nothing is persisted until
+ * SaveChangesAsync saves the accumulated changes, so callers must call it after their edits.
  */
 using BatMobile.Database;
 using BatMobile.Site.Decoupage.Model;
@@ -58,6 +59,19 @@
         }
 
         /// <summary>
+        /// Queues the free text kept beside a choice, at the moment the choice makes that text the
+        /// value to send. An empty text queues nothing, so a choice made before any text is known
+        /// leaves the key as it was.
+        /// </summary>
+        private void PutFreeText(string propertyName, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                PutInfo(propertyName, text);
+            }
+        }
+
+        /// <summary>
         /// Converts a date for the change payload. A real date is passed through, while null or
         /// ApplicationServices.NO_DATE_SELECTED becomes the text "Inconnue", so the result is
         /// either a DateTime or a string.
@@ -246,9 +260,9 @@
 
         /// <summary>
         /// Entity and EntityString share the key "SocieteType". A named entity sends its
-        /// ValueToString text, while OTHER sends nothing here and relies on SetEntityString.
-        /// Example: SetEntity(OTHER) then SetEntityString("X") queues "X". The reverse order queues
-        /// nothing for "X" unless Entity was already OTHER.
+        /// ValueToString text, while OTHER sends the EntityString already kept, if it is not empty.
+        /// Example: starting from a named entity, SetEntity(OTHER) then SetEntityString("X") ends
+        /// with "X" queued, and so does the reverse order.
         /// </summary>
         public void SetEntity(Entity value)
         {
@@ -259,11 +273,16 @@
                 {
                     PutInfo("SocieteType", value.ValueToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// The text is always stored locally but is queued only while the entity is OTHER.
+                else
+                {
+                    PutFreeText("SocieteType", PlanInfos.EntityString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text is always stored locally but is queued here only while the entity is OTHER.
+        /// Otherwise it waits until SetEntity selects OTHER.
         /// </summary>
         public void SetEntityString(string value)
         {
@@ -363,7 +382,8 @@
 
         /// <summary>
         /// Same split as SetEntity on the key "ModePaiement", except a named mode is queued as its
-        /// enum name via ToString.
+        /// enum name via ToString. OTHER queues the ModePaiementString already kept, if it is not
+        /// empty.
         /// </summary>
         public void SetModePaiement(ModePaiement value)
         {
@@ -374,11 +394,16 @@
                 {
                     PutInfo("ModePaiement", value.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Queued only while the mode is OTHER; otherwise the text is kept locally only.
+                else
+                {
+                    PutFreeText("ModePaiement", PlanInfos.ModePaiementString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued here only while the mode is OTHER; otherwise the text is kept locally until
+        /// SetModePaiement selects OTHER.
         /// </summary>
         public void SetModePaiementString(string value)
         {
@@ -441,7 +466,7 @@
 
         /// <summary>
         /// Same split as SetEntity on the key "BienType", with a named type queued as its enum
-        /// name.
+        /// name. OTHER queues the BienString already kept, if it is not empty.
         /// </summary>
         public void SetBienType(BienEnum value)
         {
@@ -452,11 +477,16 @@
                 {
                     PutInfo("BienType", value.ToString());
                 }
-            }
-        }
-
-        /// <summary>
-        /// Queued under "BienType" only while the type is OTHER.
+                else
+                {
+                    PutFreeText("BienType", PlanInfos.BienString);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queued here under "BienType" only while the type is OTHER; otherwise the text is kept
+        /// locally until SetBienType selects OTHER.
         /// </summary>
         public void SetBienString(string value)
         {
@@ -640,7 +670,8 @@
 
         /// <summary>
         /// While the owner is the recipient, the name is stored locally but not queued, since
-        /// "Destinataire" then carries "PROPRIETAIRE".
+        /// "Destinataire" then carries "PROPRIETAIRE". SetIsProprietaireDestinataire queues the
+        /// stored name once the flag is turned off.
         /// </summary>
         public void SetDestinataire(string value)
         {
@@ -658,9 +689,10 @@
         }
 
         /// <summary>
-        /// Turning the flag on queues "PROPRIETAIRE" for "Destinataire". Turning it off queues
-        /// nothing, so the stored Destinataire is only sent again after SetDestinataire is called
-        /// with a different value.
+        /// Turning the flag on queues "PROPRIETAIRE" for "Destinataire". Turning it off queues the
+        /// stored Destinataire in its place, so the name does not have to be set again. With no
+        /// name stored nothing is queued, and a queued "PROPRIETAIRE" stays until SetDestinataire
+        /// is called with a name.
         /// </summary>
         public void SetIsProprietaireDestinataire(bool value)
         {
@@ -669,6 +701,8 @@
                 PlanInfos.IsProprietaireDestinataire = value;
                 if (value == true)
                     PutInfo("Destinataire", "PROPRIETAIRE");
+                else
+                    PutFreeText("Destinataire", PlanInfos.Destinataire);
             }
         }
 
